Store rows can only show a team colors or spyglass icon when its config names an atlas as well as a sprite; a plain sprite name breaks the row. Let a plain sprite name work with the atlas already set on the row's icon, leaving full icon strings unchanged.

Both branches split the config's icon string on the colon, take element 0 as the atlas and element 1 as the sprite. The comment in the team colors branch says outright that the string needs a colon. With "StoreAtlas:spyglass" that works. With "spyglass" the split yields a single element, so the row first asks AtlasKeeper for an atlas called "spyglass" and then throws an IndexOutOfRangeException on element 1. The spyglass branch never reaches MakePixelPerfect, and whatever should fill in the rest of the row afterwards probably does not happen either.

The icon is a UISprite, which carries its own atlas, so a string without a colon has a natural meaning: keep that atlas and only choose the sprite. I prefer this to a default atlas name written into the code, because the prefab can already hold that choice. The parsing is the same in both branches, so I want it in one private method, SetIcon, rather than the same condition written twice. The resize stays in the spyglass branch, since the team colors icon is meant to keep its prefab size.

Under the new lines "StoreAtlas:spyglass" still fetches "StoreAtlas" and sets "spyglass", atlas first and sprite second. "spyglass" fetches nothing and sets the sprite to "spyglass". A string with more than one colon, such as "a:b:c", gives atlas "a" and sprite "b" both before and after, because I keep indexing the split parts instead of cutting at the first colon. An empty string, which throws today, now sets an empty sprite name.

One limit is worth stating in the comment: the atlas that is kept is the one the icon has at that moment. If a row is given a second config after one that named an atlas, a plain name looks in that earlier atlas. The store form hands the spyglass config to a row through SetConfig, and whether rows are ever refilled with a different config still has to be checked. A test should pin the two-part string, the plain name with the atlas untouched, and the three-part string.

@@ -77,16 +77,12 @@
 		if(config is TeamColorsConfig)
 		{
 			TeamColorsConfig teamConfig = config as TeamColorsConfig;
-			// The icon string has the form 'atlas:sprite'. The part before the first colon picks
-			// the atlas and the part after it picks the sprite, so the string needs a colon.
-			icon.atlas = AtlasKeeper.Instance.GetAtlas(teamConfig.icon.Split(':')[0]);
-			icon.spriteName = teamConfig.icon.Split(':')[1];
+			SetIcon(teamConfig.icon);
 		}
 		else if(config is SpyglassConfig)
 		{
 			SpyglassConfig spyglassConfig = config as SpyglassConfig;
-			icon.atlas = AtlasKeeper.Instance.GetAtlas(spyglassConfig.icon.Split(':')[0]);
-			icon.spriteName = spyglassConfig.icon.Split(':')[1];
+			SetIcon(spyglassConfig.icon);
 			// Only the spyglass icon is resized to its sprite; the team colors icon keeps the size
 			// set on the prefab.
 			icon.MakePixelPerfect();
@@ -97,6 +93,18 @@
 	}
 
 	
+	// The icon string has the form 'atlas:sprite' or just 'sprite'. Without a colon the icon keeps
+	// the atlas it has at that moment: the prefab's, or the one an earlier config named.
+	void SetIcon(string iconName)
+	{
+		string[] parts = iconName.Split(':');
+		if (parts.Length > 1)
+		{
+			icon.atlas = AtlasKeeper.Instance.GetAtlas(parts[0]);
+		}
+		icon.spriteName = parts.Length > 1 ? parts[1] : parts[0];
+	}
+
     public void SM_ButtonBuyClicked()
     {
 		KontagentEventTracker.Instance.Track("Store_purchase_click", new object[]{"object_type", config.sku});
